A composed device can only present its haptics under one fixed identity: the composite code, the composite label, the effects tab and the settings title all say "Haptics". If a device carries two motor groups, say pedals and a wheel, nothing tells them apart, for the user or for the program. Let whoever builds the haptics part choose its identifier and its display label separately. Blank values should mean today's name. The identifier must not be changeable once settings are loaded, while the label may be. Parts that choose nothing, and standalone devices' titles, must stay exactly as they are.

The identity of this extension is hard-coded. `CompositeCode` and `CompositeLabel` both return the literal "Haptics", the effects tab is titled "Haptics" when `IsComposed` is true, and `Configure` writes "Haptics settings" into the provider's `SettingsTitle` under the same condition. So every instance placed inside another device answers to the same four texts, whatever motors it drives.

That is fine for one motor group and awkward for two. A pedal set and a wheel rim under one parent would both report the code "Haptics" and both show a tab called "Haptics". The user could not tell which tab drives which motors. The parent probably uses the composite code to match saved settings to its parts, in which case two equal codes would also be ambiguous there. That part still has to be checked, but distinct codes are needed either way.

I want two values rather than one. Deriving the code from the label looks tempting, but a label is wording that someone may later improve or translate, and an identifier should not move when that happens. With `HapticsCode` and `HapticsLabel` independent, a group can keep the code "Pedals" while its label goes from "Pedals" to "Pedal rumble". The cost is that a caller who sets only the code still gets the label "Haptics", which I accept because it is predictable.

The values could come in as further optional constructor arguments, next to the motor count and the frequency range. There are three public ways to construct this class, and the program already uses all of them, with a driver factory, with an LED module and with a vid and pid pair. Two more trailing parameters on each would lengthen signatures that are already long, and would change them for any separately compiled assembly that calls them. Settable properties work with an object initializer after any constructor, so existing calls keep their exact meaning.

The base members are overridden here as getters only, so I leave `CompositeCode` and `CompositeLabel` in that shape and have them return the new properties. Both backing fields start at a shared default constant, "Haptics". An instance that nobody configures therefore reports the same code and label as now, and there is no null state for readers of those members to worry about.

Blank input needs a rule, since a caller may pass on an optional value that was never filled in. Null, an empty string or only spaces fall back to the default, and anything else is trimmed. Under the present lines a composed instance gives the tab "Haptics" and the title "Haptics settings", with no way to ask for anything else. Under the new ones, a label of " Pedals " gives the tab "Pedals" and the title "Pedals settings", and a label of null gives "Haptics" and "Haptics settings" again.

The code deserves more care than the label. The wrapped plugin field is null until `SetSettings` or `LoadDefaultSettings` builds it, so a non-null plugin is a reliable sign that settings have already been loaded under the current code. Switching the code after that point could leave the loaded settings tied to an identifier the instance no longer reports. The setter therefore throws an `InvalidOperationException` in that situation. It compares the normalised value first, so assigning the same code again, even with stray spaces around it, stays harmless.

The label needs no such restriction. `Configure` assigns `SettingsTitle` each time it reaches a matching provider, and the header comment says the device parameters are pushed on every `DataUpdate`, so a new label reaches the settings title by itself. The effects tab takes its title when the control is created, so a tab that is already open keeps the old text until the controls are requested again. I think that is acceptable for a value normally chosen right at construction.

For a standalone device, the other branch of both conditions stays "Effects" and "Hardware settings". The label is deliberately not used there, because those titles describe sections of the device's own page and not one part among several. The composite code and label still follow the properties in that case, which is what a parent would read when the instance is added to it.

A test should pin the untouched instance first: code and label are both "Haptics", and a composed one gives "Haptics" and "Haptics settings". Next come two instances with different codes and labels, each reporting its own values, and the fallback for null and for a string of spaces. Finally, after `LoadDefaultSettings`, assigning a different code must throw and leave the old one in place, assigning the same code must pass, and a new label must be accepted. That last group needs a running WPF application, as the header comment says the plugin is built on the UI thread.

@@ -6,6 +6,10 @@
  * thread. DataUpdate, GetSettingsControls and both loaders then push the device parameters and
  * driver key into the channel settings provider of up to three output managers reached from the
  * settings, so managers created later still receive them.
+ *
+ * A composed device may carry several motor groups. HapticsCode and HapticsLabel tell them apart:
+ * the code identifies the group within its parent and is fixed once settings are loaded, the label
+ * is what the user reads. Both are "Haptics" unless set.
  */
 namespace SimHub.Plugins.DataPlugins.ShakeItV3.Device
 {
@@ -31,6 +35,12 @@
         private readonly int vid;
         private readonly int pid;
         /// <summary>
+        /// Code and label of a motor group that has not been given its own.
+        /// </summary>
+        private const string DefaultHapticsName = "Haptics";
+        private string hapticsCode = DefaultHapticsName;
+        private string hapticsLabel = DefaultHapticsName;
+        /// <summary>
         /// Null until SetSettings or LoadDefaultSettings builds it; each of those calls replaces it
         /// with a new instance.
         /// </summary>
@@ -95,9 +105,49 @@
 
         public int MaximumFrequency { get; }
 
-        public override string CompositeCode => "Haptics";
-
-        public override string CompositeLabel => "Haptics";
+        /// <summary>
+        /// Identifies this motor group within a composed device; give each group its own code. A
+        /// blank value selects the default. It cannot change once settings have been loaded.
+        /// </summary>
+        public string HapticsCode
+        {
+            get => this.hapticsCode;
+            set
+            {
+                var code = NormalizeHapticsName(value);
+                if (code == this.hapticsCode)
+                {
+                    return;
+                }
+
+                // The plugin exists as soon as settings were loaded under the current code.
+                if (this.shakeITV3PluginBase != null)
+                {
+                    throw new InvalidOperationException("The haptics code must be set before the settings are loaded.");
+                }
+
+                this.hapticsCode = code;
+            }
+        }
+
+        /// <summary>
+        /// Name shown to the user for this motor group when it is part of a composed device. A
+        /// blank value selects the default.
+        /// </summary>
+        public string HapticsLabel
+        {
+            get => this.hapticsLabel;
+            set => this.hapticsLabel = NormalizeHapticsName(value);
+        }
+
+        public override string CompositeCode => this.HapticsCode;
+
+        public override string CompositeLabel => this.HapticsLabel;
+
+        private static string NormalizeHapticsName(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? DefaultHapticsName : name.Trim();
+        }
 
         public override bool IsConnected => this.GetDeviceState() == DeviceState.Connected;
 
@@ -188,7 +238,7 @@
             yield return new DeviceSettingControl(new ShakeItV3SettingsEffectsProfile
             {
                 ShakeItSettings = this.shakeITV3PluginBase.Settings
-            }, 0, this.IsComposed ? "Haptics" : "Effects", DeviceSettingControlKind.None, true);
+            }, 0, this.IsComposed ? this.HapticsLabel : "Effects", DeviceSettingControlKind.None, true);
 
             yield return new DeviceSettingControl(new ShakeItDeviceControlsUI
             {
@@ -255,7 +305,7 @@
                 settingsProvider.SharedDriverKey = this.sharedDriverKey;
                 settingsProvider.DeviceVid = this.vid;
                 settingsProvider.DevicePid = this.pid;
-                settingsProvider.SettingsTitle = this.IsComposed ? "Haptics settings" : "Hardware settings";
+                settingsProvider.SettingsTitle = this.IsComposed ? this.HapticsLabel + " settings" : "Hardware settings";
             }
         }
     }
